Several of the SQL rewriting helpers go wrong when the text holds more than one statement separated by semicolons. Looking for a WHERE, a FROM or a VALUES list, they run on into the next statement, so a condition or an extra column can land in the wrong statement and leave broken or, worse, valid but wrong SQL. WHERE handling should concern the first statement only, and insert and update handling the first INSERT or UPDATE only, borrowing nothing from later ones. Splitting on semicolons should also leave a semicolon inside a double-quoted name alone. Single statements must come out as today.

The rewriters scan a text by bracket depth, and depth alone does not tell them where a statement stops. A semicolon sits at depth 0 like any ordinary character, so a search for a keyword at depth 0 passes straight over it. FindTail is the one place here that takes the semicolon into account, and it can only help if the position it starts from already lies in the right statement.

SQLMergeWhere shows the trouble best. It looks for "where" and "from" from position 0 to the end of the text. Given "update a set x = 1; delete from b" and the condition "id = 3", there is no WHERE, but the FROM it finds belongs to the DELETE. FindTail then starts there and returns the end of the text, so the condition ends up on the DELETE and the UPDATE stays unrestricted. The result is valid SQL that does the wrong thing. With the search limited to the first statement, From is -1, FindTail starts at 0 and returns the semicolon, and the text becomes "update a set x = 1 where id = 3; delete from b".

SQLExtractWhere has the same flaw in a smaller form. For "delete from a; delete from b where id = 3" it returns "id = 3", although its comment promises the statement's own condition. The first statement has none, so the right answer is the empty string it already gives for a missing WHERE. I know that the program extracts a WHERE in order to rewrite it, so a condition taken from a neighbour is probably carried further.

ParseUpdate ends the SET list at the first "where" after "set" and asks FindTail only when there is none. For "update t set a = 1; delete from u where id = 2" the list therefore runs up to the WHERE of the DELETE, and its only item reads "a = 1; delete from u". Anything that adds to the end of that list, or replaces the value of a, works on the DELETE as well. Once the WHERE has to come before the semicolon, End is -1 at first, the existing fallback to FindTail gives the semicolon, and the item is just "a = 1".

ParseInsert is the subtlest case. In "insert into t (a) select b from c; insert into u (x) values (1)" the columns come from the first INSERT and the VALUES from the second. Both lists have one item, so a check that the counts agree would not notice anything, and a new column would go to t while its value went to u. Limited to the statement that holds "into", Values is -1 and the insert is seen for what it is, one with columns but no value list. The opening bracket needs the same limit: without it, "insert into t select a from u; insert into v (x) values (1)" reports the column list of v as if it belonged to t.

One could require callers to split first and pass single statements. The program does split SQL in one place, but the update and insert rewriters also receive command texts directly, and I cannot assume that every route splits beforehand. Making the helpers respect the boundary is cheaper and safer than a rule that nothing enforces. I also prefer a position check after the search to a change in the signature of FindWord, because its other callers need no limit. One small helper finds the end of the statement, another accepts a word only before a given position, and FindTail uses the first instead of its own copy of that logic.

Where the scan starts matters too. For the WHERE helpers the statement is the first in the text. For INSERT and UPDATE I measure the end from the "into" or "set" that was found, not from position 0, so a text such as "delete from t; insert into t (a) values (1)" still reaches its INSERT as it does now.

SQLSplitSemiColonString decides the same question, where a statement ends, and gets one case wrong: it knows only single quotes. The text select "a;b" from t comes back as two pieces, select "a and b" from t. An apostrophe inside a double-quoted name is just as bad, since it flips InQuote and hides every later semicolon until the next apostrophe. Remembering which quote character is open solves both, and a double quote inside a literal stays ordinary text. Doubled quotes need no special handling, because closing and immediately reopening leaves the state right. The cost is that a stray, unpaired double quote outside a literal now holds back later semicolons, as a stray apostrophe already does.

For a single statement the limits change nothing: the end is the length of the text or the closing semicolon, and every keyword that is rightly found lies before it. A caller can notice a difference only where a later statement used to supply the WHERE, FROM, columns or values, and there the old answer described the wrong statement. The one result that may surprise is the INSERT without a column list followed by one that has it: the second is no longer picked up.

Tests should pin the five multi-statement texts above with their exact results, the INSERT that follows a DELETE, and the split of a quoted name containing a semicolon and of one containing an apostrophe. Beside them belong a few single statements, with and without a closing semicolon, a sub-query with its own WHERE and an ORDER BY, to show that ordinary input keeps its output.

@@ -174,17 +174,23 @@
 
 		#region SQL text
 
-		// splits on ';' outside '...' literals; empty entries are kept
+		// splits on ';' outside '...' literals and "..." names; empty entries are kept
 		public static List<string> SQLSplitSemiColonString( string SQL )
 		{
 			List<string> Result = new List<string>();
-			bool InQuote = false;
+			char Quote = '\0';
 			int Start = 0;
 			for( int i = 0; i < SQL.Length; i++ )
 			{
-				if( SQL[ i ] == '\'' )
-					InQuote = !InQuote;
-				else if( SQL[ i ] == ';' && !InQuote )
+				char c = SQL[ i ];
+				if( Quote != '\0' )
+				{
+					if( c == Quote )
+						Quote = '\0';
+				}
+				else if( c == '\'' || c == '"' )
+					Quote = c;
+				else if( c == ';' )
 				{
 					Result.Add( SQL.Substring( Start, i - Start ) );
 					Start = i + 1;
@@ -202,7 +208,8 @@
 		/// <summary>
 		/// Adds Condition to the statement's own WHERE (not one in a sub-query), joined with AND or
 		/// OR, or makes a WHERE. It goes before trailing clauses (group by, order by, range, top,
-		/// limit, ';'...). An empty condition leaves the statement as it is.
+		/// limit, ';'...). An empty condition leaves the statement as it is. When SQL holds several
+		/// statements, only the first one gets the condition.
 		/// </summary>
 		public static string SQLMergeWhere( string SQL, string Condition, bool UseAnd )
 		{
@@ -210,8 +217,9 @@
 			if( Condition == "" )
 				return SQL;
 			int[] D = GetDepths( SQL );
-			int Where = FindWord( SQL, D, "where", 0, 0 );
-			int From = FindWord( SQL, D, "from", 0, 0 );
+			int End = FindEnd( SQL, D, 0 );
+			int Where = FindWordBefore( SQL, D, "where", 0, End );
+			int From = FindWordBefore( SQL, D, "from", 0, End );
 			int Tail = FindTail( SQL, D, Where >= 0 ? Where : Math.Max( From, 0 ) );
 			string Clause;
 			if( Where >= 0 )
@@ -228,10 +236,11 @@
 		}
 
 		// the statement's own WHERE condition without the keyword and trailing clauses; "" when none
+		// (of several statements, the first one counts)
 		public static string SQLExtractWhere( string SQL )
 		{
 			int[] D = GetDepths( SQL );
-			int Where = FindWord( SQL, D, "where", 0, 0 );
+			int Where = FindWordBefore( SQL, D, "where", 0, FindEnd( SQL, D, 0 ) );
 			if( Where < 0 )
 				return "";
 			int Tail = FindTail( SQL, D, Where );
@@ -434,12 +443,24 @@
 			return -1;
 		}
 
+		// where the statement around Start ends: its ';' or the end of the text
+		private static int FindEnd( string SQL, int[] D, int Start )
+		{
+			int End = IndexOfAtDepth( SQL, D, ';', Start, 0 );
+			return End < 0 ? SQL.Length : End;
+		}
+
+		// the first top-level Word from Start on, if it comes before End; -1 if not
+		private static int FindWordBefore( string SQL, int[] D, string Word, int Start, int End )
+		{
+			int i = FindWord( SQL, D, Word, Start, 0 );
+			return i < End ? i : -1;
+		}
+
 		// where the clauses that follow a WHERE begin (or the ';' / end of the statement)
 		private static int FindTail( string SQL, int[] D, int Start )
 		{
-			int Tail = IndexOfAtDepth( SQL, D, ';', Start, 0 );
-			if( Tail < 0 )
-				Tail = SQL.Length;
+			int Tail = FindEnd( SQL, D, Start );
 			foreach( string Word in new string[] { "group", "having", "order", "limit", "offset", "range", "top", "returning" } )
 			{
 				int i = FindWord( SQL, D, Word, Start, 0 );
@@ -508,9 +529,11 @@
 			int Into = FindWord( SQL, D, "into", 0, 0 );
 			if( Into < 0 )
 				return null;
-			int Values = FindWord( SQL, D, "values", Into, 0 );
+			// both lists must belong to this INSERT, not to a statement after its ';'
+			int End = FindEnd( SQL, D, Into );
+			int Values = FindWordBefore( SQL, D, "values", Into, End );
 			int ColsOpen = IndexOfAtDepth( SQL, D, '(', Into, 0 );
-			if( ColsOpen < 0 || ( Values >= 0 && ColsOpen > Values ) )
+			if( ColsOpen < 0 || ColsOpen > ( Values >= 0 ? Values : End ) )
 				return null;
 			cInsertParts Ins = new cInsertParts();
 			Ins.ColsClose = IndexOfAtDepth( SQL, D, ')', ColsOpen + 1, 0 );
@@ -540,7 +563,7 @@
 			int Set = FindWord( SQL, D, "set", 0, 0 );
 			if( Set < 0 )
 				return null;
-			int End = FindWord( SQL, D, "where", Set, 0 );
+			int End = FindWordBefore( SQL, D, "where", Set, FindEnd( SQL, D, Set ) );
 			if( End < 0 )
 				End = FindTail( SQL, D, Set );
 			return SplitList( SQL, D, Set + 3, End, 0 );
